RoundButton2 only works when it comes from a layout file and stays in the window for good. If I create one in code it stays empty, because its content is never built. Touching Icon before the content exists throws a NullReferenceException. Once the control has been detached, it never listens for theme changes again, even if it is put back.

Please make it work however it is created and however often it is attached. An Icon set early should show up later, and Icon should raise PropertyChanged when it changes, as Command, Label and IconColor do.

The control ties everything it needs to a single moment. OnFinishInflate calls InitializeView, and that method inflates the layout, finds the inner roundButton, applies the bindings and subscribes to the messenger. Android calls OnFinishInflate only for a view that a LayoutInflater creates from XML. A control built with new and passed to AddView never gets that call, so its content is never inflated and it sits in the window as an empty LinearLayout.

The Icon property suffers from the same timing. Its getter returns roundButton.Text and its setter assigns roundButton.Text, and roundButton stays null until InitializeView has run. The comment in the getter says as much: before inflation it throws a NullReferenceException. For a control built in code that is not a brief window but a permanent state, so Icon can never be used there at all.

The third weakness is the messenger. Subscribe is called at the end of InitializeView, while Unsubscribe is called in OnDetachedFromWindow, and the comment there admits that the first runs once per inflation and not on each attach. A view can leave the window and return many times, for example when a parent moves it or a list recycles it. After the first detach the control is unsubscribed and nothing subscribes it again. In the opposite case, a control that is inflated but never attached is subscribed and gets no detach call to undo it.

These three share a cause: the control assumes that creation, inflation and attachment are one event. So I treat them as separate. Content is built once, at the earliest point the platform offers. Listening follows the window, on at attach and off at detach. Values a caller sets early are held until there is an inner button to take them.

For building the content I keep the OnFinishInflate call and add an OnAttachedToWindow override that calls the same InitializeView. An isInitialized flag makes the second call do nothing. A control from XML is therefore still filled at the end of its own inflation, and one built in code is filled when it enters the window. Adding children inside OnAttachedToWindow is safe, because a ViewGroup dispatches the attach to its children after its own callback has run, so the new views get it too.

The obvious alternative is to call InitializeView from the constructors. I don't want that. The constructor that takes attributes is the one the inflater uses, so children would appear before any that are nested in the XML, which changes the order for existing layouts. It would also run inflation and bindings from inside a constructor, before a caller has set a single property. The price of waiting for attach is that a control built in code has no content if someone measures it before adding it to a window. I accept that, since it has none at any time today.

I set isInitialized before the inflation and not after it. If the layout or the bindings throw, a later attach then doesn't inflate a second copy of the children on top of a half-built first one. I also use a flag of its own instead of testing roundButton for null, because the question is whether inflation has been started, not whether one particular child was found.

For Icon I add a pendingIcon field that matters only while roundButton is null. The getter returns the inner button's text if the button exists and the pending value otherwise. InitializeView hands a non-null pending value to the button and then clears the field, so from then on the button's text is the only copy. Keeping a permanent second copy, in the way a stored label works, would let the two drift apart if a binding or other code writes the button's text directly, and the present getter does reflect such writes.

The hand-over happens before applicator.ApplyBindings. If the layout happens to bind something to Icon, which I would have to check in the layout itself, the binding then reads the caller's value and not the text the layout started with. A null pending value is not written, so a layout that supplies its own text keeps it when nobody has chosen an icon. It follows that assigning null before the content exists counts as choosing nothing.

The setter also has to raise PropertyChanged, which its own comment says it doesn't do today. I read Icon before and after the write and raise only if the two differ. Comparing what the property reports, and not the raw argument, matters because a text view may turn null into an empty string. The write itself stays unconditional when the button exists, as it is now. A two-way binding on Icon settles after one round, because writing the same text back produces no further event.

Take a control built in code, with Icon set to "A" before it is added to a parent. Under the present lines the setter dereferences a null roundButton and throws. Under the new lines oldIcon is null, pendingIcon becomes "A", Icon now reads "A", and one PropertyChanged for Icon is raised. On attach the layout is inflated, the button's text becomes "A" and pendingIcon goes back to null. Setting "A" again afterwards writes the text and raises nothing, while setting "B" raises once.

Now take a control from XML that is attached, detached and attached again. Today that gives one Subscribe, one Unsubscribe, and then silence for the rest of its life. With the new lines it gives Subscribe, Unsubscribe, Subscribe, and the content is still inflated only once. The isSubscribed flag keeps the calls strictly paired, so I don't depend on how the messenger treats a duplicate Subscribe or an Unsubscribe from something it doesn't know.

One shift in timing deserves mention. A control from XML now subscribes when it is attached instead of at the end of inflation, so a theme message sent between those two points no longer reaches it. That only matters if the handler has to catch up on a missed change; ReceiveMessageAsync probably has no such need at the moment, but whoever gives it real theme work should refresh on attach as well. In return, a control that never reaches a window no longer leaves a subscription behind.

A test should pin down four things. A control built in code and attached has its inner button, and the child count doesn't grow on a second attach. Icon set before attach reads back at once and is the button's text afterwards. PropertyChanged for Icon fires on a real change and not on a repeat of the same text. With a fake messenger, attach, detach and attach give two Subscribe calls and one Unsubscribe. The summary at the top of the class also has to change, because it describes Icon as direct access to the inner button and the subscription as following inflation.

@@ -1,10 +1,12 @@
 /*
  * Composite control that inflates the roundButton2 layout into itself and keeps the inner
  * RoundButton. It passes the inflated view, this control and the layout id to an
- * XmlBindingApplicator. Command, Label and IconColor only store their value and raise
- * PropertyChanged, while Icon reads and writes the inner button's text directly. The control
- * subscribes to theme-change messages after inflation and unsubscribes when it is detached from
- * the window.
+ * XmlBindingApplicator. The content is built once: at the end of inflation when the control comes
+ * from a layout file, or on the first attach to a window when it is created in code.
+ * Command, Label and IconColor only store their value and raise PropertyChanged. Icon reads and
+ * writes the inner button's text, and holds the value itself until that button exists; it raises
+ * PropertyChanged too. The control subscribes to theme-change messages each time it is attached
+ * to a window and unsubscribes each time it is detached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,22 @@
 		private string label;
 
 		/// <summary>
+		/// Icon set before the inner button exists. It is handed to the button when the content
+		/// is built, and is not used after that.
+		/// </summary>
+		private string pendingIcon;
+
+		/// <summary>
+		/// True as soon as building the content has started, so that it is never inflated twice.
+		/// </summary>
+		private bool isInitialized;
+
+		/// <summary>
+		/// True while this control is subscribed to the messenger.
+		/// </summary>
+		private bool isSubscribed;
+
+		/// <summary>
 		/// Default icon color until a binding or caller sets another one.
 		/// </summary>
 		private Color iconColor = Color.Green;
@@ -48,17 +66,68 @@
 			InitializeView();
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// OnFinishInflate is not called for a control that is created in code, so its content
+			// is built here. For a control from a layout file this call does nothing.
+			InitializeView();
+
+			SubscribeToMessages();
+		}
+
+		/// <summary>
+		/// Builds the content of the control. Only the first call has an effect.
+		/// </summary>
 		private void InitializeView()
 		{
+			if (isInitialized)
+			{
+				return;
+			}
+
+			// Set before inflating, so that a failure part way through cannot lead to a second
+			// set of child views on a later attach.
+			isInitialized = true;
+
 			// Inflating with this control as the root attaches the layout's views to this
 			// LinearLayout, so the returned view is this control.
 			View view = View.Inflate(Context, layoutId, this);
 
 			roundButton = view.FindViewById<RoundButton>(Lanrabex.Browser.Resource.Id.roundButton);
 
+			// Done before the bindings are applied, so that they see the icon the caller chose.
+			// Without a chosen icon the button keeps the text from the layout.
+			if (roundButton != null && pendingIcon != null)
+			{
+				roundButton.Text = pendingIcon;
+				pendingIcon = null;
+			}
+
 			applicator.ApplyBindings(view, this, layoutId);
+		}
+
+		private void SubscribeToMessages()
+		{
+			if (isSubscribed)
+			{
+				return;
+			}
 
 			Dependency.Resolve<Calcium.Services.IMessenger>().Subscribe(this);
+			isSubscribed = true;
+		}
+
+		private void UnsubscribeFromMessages()
+		{
+			if (!isSubscribed)
+			{
+				return;
+			}
+
+			Dependency.Resolve<Calcium.Services.IMessenger>().Unsubscribe(this);
+			isSubscribed = false;
 		}
 
 		public ICommand Command 
@@ -107,14 +176,29 @@
 		{
 			get 
 			{ 
-				// Works only after inflation. Before that, roundButton is null and this throws a
-				// NullReferenceException.
-				return roundButton.Text; 
+				// The inner button holds the icon once it exists. Until then the pending value
+				// is returned, which is null if no icon has been set.
+				return roundButton != null ? roundButton.Text : pendingIcon;
 			} 
 			set 
 			{						
-				// Unlike the other properties, this setter raises no PropertyChanged.
-				roundButton.Text = value;
+				string oldIcon = Icon;
+
+				if (roundButton != null)
+				{
+					roundButton.Text = value;
+				}
+				else
+				{
+					pendingIcon = value;
+				}
+
+				// Compare what the property reports and not the raw value, because the button
+				// may turn null into an empty string.
+				if (oldIcon != Icon)
+				{
+					OnPropertyChanged();
+				}
 			} 
 		}
 
@@ -160,9 +244,9 @@
 		{
 			base.OnDetachedFromWindow();
 
-			// This pairs with the Subscribe call in InitializeView, which runs once per inflation
-			// and not on each attach.
-			Dependency.Resolve<Calcium.Services.IMessenger>().Unsubscribe(this);
+			// This pairs with the call in OnAttachedToWindow. The content is kept, so the control
+			// can be attached again.
+			UnsubscribeFromMessages();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
